The track tests walk a track's iterator by hand each time they want its points: three loops with the same shape, one of them counting instead of collecting. The stepping hides what is being checked, and another track test would have to copy it again. Tidy this so each check reads as one statement about the points, with every existing expectation kept as it is.

Three checks read points back through `GetIterator`, and each spells out the walk. In the recorded-points test, `GetIterator(3)` is followed by an empty `newest` list, a `while (it.MoveNext())` loop and an `Add` of `CurrentGlobePoint`, and only then comes the assertion. The maximum-points test does the same into `all` with `GetIterator(-1)`, then reuses `it` for `GetIterator(5)` and counts the steps in `n`. The expectations are the interesting part, and they sit behind bookkeeping that says nothing about tracks.

I want one private static helper, `PointsOf`, that takes the track and the count, runs the iterator to its end and returns the positions as a list. It belongs under the tracks heading, since only the track tests need it. Giving `TrackPointIterator` something enumerable would reach into the application for the sake of tests, so I leave it alone. A lazy `yield` version would be shorter, but a live track can grow or be trimmed between reads, so a list filled on the spot is the safer thing to hand to an assertion. It also keeps the actual value a `List<GlobePoint>`, exactly what the two sequence assertions receive today.

For the first test, asking for 3 points gives `At(303, 0)`, `At(300, 0)`, `At(200, 0)` in `newest` under the present lines. `PointsOf(track, 3)` returns the same three in the same order, because it makes the same `GetIterator(3)` call and appends in iteration order. For the second, the count of -1 is expected to give `moves[34]` down to `moves[25]`, ten positions, and the comment tracing how the cache gets there stays next to that assertion. The order matters in both checks, so the helper must neither sort nor reverse anything.

The count of 5 is the one case that changes shape. Today the loop only steps the iterator and ends with `n` at 5; with the helper it also reads `CurrentGlobePoint` at each step, and the assertion compares 5 with the list's `Count`. One entry is added per successful `MoveNext`, so the number is the same. The other two loops already read that property after every step, so I expect no trouble from the extra read. I could compare those five positions with the newest moves as well, but that would be a new expectation, and this work is only about removing repetition.

No separate test is needed for the helper, since the three assertions exercise it with a small count, with -1 and with 5. If it dropped the last point or ignored the count, at least one of them would fail. What has to hold is that both expected sequences and the expected 5 remain exactly as written, and that the remark about newest-first order stays true beside the first check. The helper's own comment should state that order and what -1 means, so that the next track test can use it without looking into the iterator.

@@ -352,6 +352,19 @@
 
     // ---- tracks ----
 
+    /// <summary>
+    /// The positions the track's iterator gives for this count, newest first; -1 asks for every
+    /// cached point. The list is filled at once, so later moves do not change it.
+    /// </summary>
+    static List<GlobePoint> PointsOf(TrackLocal track, int count)
+    {
+      var points = new List<GlobePoint>();
+      TrackPointIterator it = track.GetIterator(count);
+      while (it.MoveNext())
+        points.Add(it.CurrentGlobePoint);
+      return points;
+    }
+
     [Fact]
     public void RecordedPointsExtendTheLiveTrack()
     {
@@ -377,11 +390,7 @@
 
         Assert.Equal(4, track.CachedCount);
         // The iterator runs newest first and stops after the number of points asked for.
-        TrackPointIterator it = track.GetIterator(3);
-        var newest = new List<GlobePoint>();
-        while (it.MoveNext())
-          newest.Add(it.CurrentGlobePoint);
-        Assert.Equal(new[] { At(303, 0), At(300, 0), At(200, 0) }, newest);
+        Assert.Equal(new[] { At(303, 0), At(300, 0), At(200, 0) }, PointsOf(track, 3));
 
         Assert.Equal(RenamingResult.OK, Tracks.RenameTrack(id, "Marks track " + id));
         Assert.Equal(RenamingResult.CannotRename, Tracks.RenameTrack(Guid.NewGuid(), "Marks no track"));
@@ -446,18 +455,10 @@
         Assert.Equal(moves[34], track[track.CachedCount - 1]);
         Assert.Equal(20 * 34, track.TotalDistance.InMeters, 0);
 
-        var all = new List<GlobePoint>();
-        TrackPointIterator it = track.GetIterator(-1);
-        while (it.MoveNext())
-          all.Add(it.CurrentGlobePoint);
         // Trace: at 31 points the cache drops to the newest 6 (moves[25] to moves[30]), then
         // moves[31] to moves[34] bring it to 10; iterating all yields moves[34] down to moves[25].
-        Assert.Equal(moves.Skip(25).Reverse(), all);
-        it = track.GetIterator(5);
-        int n = 0;
-        while (it.MoveNext())
-          n++;
-        Assert.Equal(5, n);
+        Assert.Equal(moves.Skip(25).Reverse(), PointsOf(track, -1));
+        Assert.Equal(5, PointsOf(track, 5).Count);
       }
       finally
       {
